A spec element limit search can only be created by passing all seventeen values in order, even when it filters on a spec alone. Most neighbours share a type, so two values in the wrong places still compile and quietly search for something else. The parts of a condition, and the paging and sorting values, can also be changed one at a time and drift apart.

Let a search start empty and be given only the criteria it needs, with each condition, and the paging with its sort, settable as one unit. Existing callers must keep working, with nulls still passed on untouched.

The only way to create this identity today is a constructor with seventeen parameters, none of them optional. It copies each one into a property of the same name and does nothing else. That is a fair shape for a caller that already holds every search argument, but a poor one for a caller that wants two or three of them, because every unused criterion still has to be written out as a null in its right place.

The order matters more than the length. The first four parameters are all nullable integers, and the next seven are all strings. The compiler cannot tell a spec id from a spec element id, or an operator from an operand, so a slip by one position is accepted without a word. Nothing at run time catches it either, since the constructor's own comment says that no value is checked.

Take a search for spec 7 whose first condition is ">=" with operand "10", on page 1 with 25 rows. Under the present lines that is null, 7, null, null, ">=", "10", eight more nulls, then 1, 25 and a final null. If the 7 lands one position later, SpecID is null and SpecElementID is 7, and the object looks perfectly healthy. Under the new lines the same search starts empty, has SpecID set to 7 by name, then takes the first condition as ">=", "10" and null, and the page as 1, 25 and null. All seventeen properties end with the values the correct long call gives, and the spec id is named where it is set.

So the first thing I need is a parameterless constructor. With it, C# object initializers work on this class, and every single-valued criterion can be set by name through its existing property. An empty search has null in every property, because they are all nullable integers or strings, and that is exactly what the long constructor stores when it is handed nulls. The two routes therefore mean the same thing for a criterion that is not wanted.

I did consider giving the existing constructor's parameters default values and relying on named arguments. It would shorten the calls, but it would still allow the purely positional form that causes the trouble, and it would do nothing for values that belong together after the object exists. Keeping the long constructor as it is, and offering a second way in, leaves the strict form strict for callers that do have everything.

The second need is about groups. Operator1, Operand1 and Operand1Type describe one condition, yet they are three independent setters. The same goes for Operator2, Operand2 and Operand2Type, with OperatorBitwise probably saying how the second condition combines with the first. If someone changes the operand and the operator of an existing search but forgets the type, the old type stays behind and the condition becomes a mixture of two searches.

I therefore add WithFirstCondition, which takes the three parts and sets all of them, and WithSecondCondition, which takes OperatorBitwise and the three parts of the second condition. Requiring the joining operator there is deliberate: it is the easiest piece to forget when a second condition is added by hand. The parameter order follows the constructor, so nobody has to learn a second one.

A small example shows the difference. Suppose a search has ">=", "10" and some type text as its first condition, and is then changed to "=" and "5". Through the present setters, assigning only Operator1 and Operand1 leaves the earlier type in Operand1Type. Calling WithFirstCondition with "=", "5" and null leaves Operand1Type null, because the call replaces the condition as a whole. A caller that wants to keep the type has to say so, which is the point.

CurrentPage, PageSize and SortBy get the same treatment in OnPage. A page number means little without its size, and which rows fall on a page normally depends on the order, so I want the sort to be stated in the same breath. Null stays allowed for each of the three. The existing comment says that the treatment of a null depends on the code building the search command, and I leave that comment where it is because it remains true.

All three methods return the same object, so a search can be written as one expression after an initializer. They change the instance instead of returning a copy. The properties already have public setters, so this type is plainly mutable, and a method that silently worked on a copy would be the surprising one. The comment on each method says that it returns this same search.

I do not add checks for half-filled conditions. An operator without an operand may be pointless, but the class promises to pass its values on as given, and I do not know from here which combinations the search accepts. Refusing some of them would be a different decision. Equally, I do not add a method for every lone criterion: SpecID, UnitID, Comment and the like have no companions to fall out of step with, and an initializer already names them.

The long constructor keeps its signature, and its body hands the two conditions and the paging values to the new methods, so each group is assigned in one place only. These are plain, non-virtual methods writing to auto-properties, so calling them during construction carries no risk and the stored values are the same as before. GetSpecElementLimitSearchSelectionFactory reads each property by name into a command parameter, and since no property changes its name or type, that code still compiles and receives the same values.

A test should pin down four things. Seventeen distinct arguments to the long constructor must each land in their own property, which guards the hand-over to the new methods against a swapped pair. A new empty search must have null everywhere. Each grouped method must set exactly its own properties, overwrite earlier values with null when null is given, and leave a value such as SpecID alone. Finally, each must return the very instance it was called on.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// This is a plain holder for the search arguments. No value is checked or defaulted, so
-        /// nulls are passed on exactly as given.
+        /// nulls are passed on exactly as given. A search that needs only a few of the arguments
+        /// can start from the parameterless constructor and set just those.
         /// </summary>
         public GetSpecElementLimitSearchIdentity(int? specElementLimitID, int? specID, int? specElementID, int? specLimitTypeID, string operator1, string operand1, string operand1Type, string operatorBitwise, string operator2, string operand2, string operand2Type, int? unitID, string comment, string equation, int? currentPage, int? pageSize, string sortBy)
         {
@@ -15,21 +16,22 @@
             SpecID = specID;
             SpecElementID = specElementID;
             SpecLimitTypeID = specLimitTypeID;
-            Operator1 = operator1;
-            Operand1 = operand1;
-            Operand1Type = operand1Type;
-            OperatorBitwise = operatorBitwise;
-            Operator2 = operator2;
-            Operand2 = operand2;
-            Operand2Type = operand2Type;
+            WithFirstCondition(operator1, operand1, operand1Type);
+            WithSecondCondition(operatorBitwise, operator2, operand2, operand2Type);
             UnitID = unitID;
             Comment = comment;
             Equation = equation;
             // CurrentPage, PageSize and SortBy may be null. How a null is treated depends on the
             // code that builds the search command.
-            CurrentPage = currentPage;
-            PageSize = pageSize;
-            SortBy = sortBy;
+            OnPage(currentPage, pageSize, sortBy);
+        }
+
+        /// <summary>
+        /// Starts an empty search. Every property is null until it is set, which is the same as
+        /// giving null for that argument to the full constructor.
+        /// </summary>
+        public GetSpecElementLimitSearchIdentity()
+        {
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         public int? SpecLimitTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets the operator1.
+        /// Gets or sets the operator1. Use WithFirstCondition to set it together with its operand.
         /// </summary>
         public string Operator1 { get; set; }
 
@@ -68,7 +70,21 @@
         public string Operand1Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the operatorBitwise.
+        /// Sets the first condition as a whole, replacing all parts of an earlier one. No value is
+        /// checked, and a null clears that part. Returns this same search, so calls can be chained.
+        /// </summary>
+        public GetSpecElementLimitSearchIdentity WithFirstCondition(string operator1, string operand1, string operand1Type)
+        {
+            Operator1 = operator1;
+            Operand1 = operand1;
+            Operand1Type = operand1Type;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the operatorBitwise. Use WithSecondCondition to set it together with the
+        /// second condition.
         /// </summary>
         public string OperatorBitwise { get; set; }
 
@@ -88,6 +104,21 @@
         public string Operand2Type { get; set; }
 
         /// <summary>
+        /// Sets the second condition as a whole, including the operatorBitwise, replacing all parts
+        /// of an earlier one. No value is checked, and a null clears that part. Returns this same
+        /// search, so calls can be chained.
+        /// </summary>
+        public GetSpecElementLimitSearchIdentity WithSecondCondition(string operatorBitwise, string operator2, string operand2, string operand2Type)
+        {
+            OperatorBitwise = operatorBitwise;
+            Operator2 = operator2;
+            Operand2 = operand2;
+            Operand2Type = operand2Type;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the unitID.
         /// </summary>
         public int? UnitID { get; set; }
@@ -103,7 +134,7 @@
         public string Equation { get; set; }
 
         /// <summary>
-        /// Gets or sets the CurrentPage.
+        /// Gets or sets the CurrentPage. Use OnPage to set it together with the PageSize and SortBy.
         /// </summary>
         public int? CurrentPage { get; set; }
 
@@ -116,5 +147,19 @@
         /// Gets or sets the SortBy.
         /// </summary>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Sets the page to return together with its size and sort order, replacing all three
+        /// earlier values. No value is checked, and each may be null. Returns this same search, so
+        /// calls can be chained.
+        /// </summary>
+        public GetSpecElementLimitSearchIdentity OnPage(int? currentPage, int? pageSize, string sortBy)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+
+            return this;
+        }
     }
 }
